When a border's line style differs from the expected one, the check result gives a single entry with both full style texts, such as "굵은 파선" against "파선". The reader has to work out whether the line kind or the thickness is wrong, and a thin line shows no thickness at all. Report the two separately for ordinary lines: one entry per aspect that differs, so two when both do, with thin named explicitly. Double lines, missing lines and unreadable styles keep the single entry. The stored style texts must not change, so existing answers stay valid.

Today Check compares the line style as one opaque string. If LineStyle is non-null and differs from the other border's LineStyle, it adds one entry labelled with the edge name plus " 선 스타일", carrying the two whole texts and the message "정답과 다릅니다.". The text mixes two independent facts, how thick the line is and what pattern it has, and the result never says which of them is off.

The mix comes from GetLineStyleFromBorder. It starts from an empty string, turns the weight into a prefix ("아주 굵은 ", "굵은 " or "가는 "), and then puts the pattern word behind it. Thin adds nothing. So for a thin line the thickness is only implied by the absence of a word, which is hard to notice when reading a failed check.

Take an edge named "왼쪽" with the expected style "굵은 파선" and an actual style of "파선". At present the entry is "왼쪽 선 스타일" with "굵은 파선" against "파선". The dash is right and only the thickness is wrong, but the reader has to work that out by comparing the words. What I want is an entry "왼쪽 선 굵기" with "굵은" against "보통" and nothing about the pattern.

With the same expected style and an actual "실선", both aspects are wrong. The present lines still give one entry. The new ones give two: "왼쪽 선 종류" with "파선" against "실선", and "왼쪽 선 굵기" with "굵은" against "보통". That is one more failing entry than before for such an edge, and it is a deliberate consequence of reporting each aspect on its own.

The obvious alternative is to hold weight and kind as two properties next to LineStyle. I decide against it. The class is Jsonable and can be filled from stored JSON, so a new public property would probably end up in the stored form, and answers saved earlier would lack it. Taking the text apart only at the moment of comparison leaves the stored shape alone and also works for answers that already exist.

Splitting text is only safe if the splitter knows exactly the words the composer uses. Right now those words sit inside two switch statements, and repeating them in a parser would let the two drift apart. So I move them into two small tables, WeightWords and LineKinds, keyed by the interop enums. ComposeLineStyle reads them in one direction and TrySplitLineStyle in the other.

The composed text has to stay identical, since it is what stored answers are compared with. ComposeLineStyle returns "이중 실선" for xlDouble whatever the weight, returns "없음" for any style outside the table, and otherwise puts the weight word and a space before the kind, or the kind alone when the weight has no word. Medium dash still gives "굵은 파선", thin continuous still gives "실선", and an unknown weight still adds no prefix, as the old switch had no default case.

The reads of Weight and LineStyle stay where they are, inside the try and in the same order, with the same casts. Only the mapping after them moves out. The COMException handler therefore covers the same property reads as before, and the mapping itself touches no COM object.

In TrySplitLineStyle I look for a weight word followed by a space at the very start of the text, with an ordinal comparison. "아주 굵은" contains "굵은", which looks like a trap, but only the start is tested: "아주 굵은 실선" does not begin with "굵은 ", and "굵은 실선" does not begin with "아주 굵은 ". The order in which the table is walked therefore does not matter. "기울어진 일점 쇄선" begins with no weight word, so it stays whole as a kind.

After removing the prefix, the rest must be one of the known kinds, or the split is refused. This covers "없음", "이중 실선", null and any text this class would not compose itself. If either side refuses, AddLineStyleMismatch falls back to the same single entry as today, with the same label, values and message. A double line has no separate thickness, so claiming one against a thick solid line would be misleading, and "없음" against "굵은 실선" is a missing line, not a wrong thickness.

The refusal also protects against a silent pass. When both texts split, each is fully determined by its weight and its kind, so two different texts must differ in at least one of them and at least one entry is added. When one does not split, the fallback always adds an entry. No mismatch that is caught now can disappear, and equal texts never get that far because the condition in Check stays as it is.

The null rules do not move either. An expected style of null still skips the comparison, and an actual style of null against a real expected one still gives the whole-style entry. The comment above that condition says an unreadable style never produces a mismatch, which holds only for the expected side, so I word it that way. The header comment, the summary of Check and the description of LineStyle also need a sentence on the new reporting and on how the text is built. ToString keeps its result and merely uses the shared word for a missing line.

As for callers, Borders runs Check on each edge, on both diagonals and on the inside lines, and adds every returned list to its own. It passes on whatever entries it gets, so the call itself needs nothing. What still has to be checked is whether anything further up looks for the " 선 스타일" label or derives a score from the number of failing entries, because ordinary lines now use the labels " 선 종류" and " 선 굵기" and can yield two entries.

A test can do all this without a running spreadsheet, since the public constructor and setters are enough to build both sides with equal colors. It should pin down the thickness-only case, the kind-only case ("실선" against "점선"), both at once, "아주 굵은 실선" against "굵은 실선", and the single entry for "이중 실선", "없음" and a null actual style. For the composing side, every weight and style pair should give the same text as before, with a double line of medium weight and a style outside the table as the two that matter most.

@@ -2,10 +2,12 @@
  * Border holds one Excel border edge as plain values: a name, a color and a line-style text. It is
  * filled either from a live interop border through the internal constructor or from stored JSON
  * through Deserialized. Check treats this instance as the expected side. It checks the color
- * through Color.Check and the line style only when this side has one. ToString gives "없음" or
- * "color, style".
+ * through Color.Check and the line style only when this side has one. A differing style is
+ * reported by line kind and thickness when both texts can be taken apart, and as a whole
+ * otherwise. ToString gives "없음" or "color, style".
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Office.Interop.Excel;
 using MelvoVik.CheckModel;
@@ -17,6 +19,32 @@
     /// </summary>
     public class Border : Jsonable, ICheckElement
     {
+        private const string NoLine = "없음";
+
+        // A double line has no separate thickness, so its text never carries a thickness word.
+        private const string DoubleLine = "이중 실선";
+
+        // Thin adds no word to the line-style text. This word appears in check results only.
+        private const string ThinWeight = "보통";
+
+        // LineStyle is stored as text, so the words in both tables must stay as they are.
+        private static readonly Dictionary<XlBorderWeight, string> WeightWords = new Dictionary<XlBorderWeight, string>
+        {
+            { XlBorderWeight.xlThick, "아주 굵은" },
+            { XlBorderWeight.xlMedium, "굵은" },
+            { XlBorderWeight.xlHairline, "가는" }
+        };
+
+        private static readonly Dictionary<XlLineStyle, string> LineKinds = new Dictionary<XlLineStyle, string>
+        {
+            { XlLineStyle.xlContinuous, "실선" },
+            { XlLineStyle.xlDash, "파선" },
+            { XlLineStyle.xlDashDot, "일점 쇄선" },
+            { XlLineStyle.xlDashDotDot, "이점 쇄선" },
+            { XlLineStyle.xlDot, "점선" },
+            { XlLineStyle.xlSlantDashDot, "기울어진 일점 쇄선" }
+        };
+
         /// <summary>
         /// 테두리 이름입니다.
         /// </summary>
@@ -37,6 +65,7 @@
 
         /// <summary>
         /// 테두리 선 형식입니다.
+        /// "굵은 파선"처럼 선 굵기와 선 종류를 공백으로 이은 문자열이며, 보통 굵기는 적지 않습니다.
         /// </summary>
         public string LineStyle
         {
@@ -58,6 +87,7 @@
 
         /// <summary>
         /// 정해진 조건대로 비교합니다.
+        /// 선 형식이 다르면 가능한 경우 선 종류와 선 굵기를 나누어 알려 줍니다.
         /// </summary>
         /// <param name="_op">충족시켜야 하는 조건입니다.</param>
         /// <param name="_value">비교할 대상입니다.</param>
@@ -81,10 +111,10 @@
                     // The color result is relabeled per edge, e.g. Name "왼쪽" turns the "색" entry
                     // into "왼쪽색".
                     retval.Add(Color.Check(_op, _border.Color).ReplaceName("색", Name + "색"));
-                    // Only a non-null expected style is compared, so a style that could not be
-                    // read (null) never produces a mismatch.
+                    // Only a non-null expected style is compared, so an expected style that could
+                    // not be read (null) never produces a mismatch.
                     if (LineStyle != null && LineStyle != _border.LineStyle)
-                        retval.Add(Name + " 선 스타일", LineStyle, _border.LineStyle, "정답과 다릅니다.", false);
+                        AddLineStyleMismatch(retval, _border.LineStyle);
 
                     break;
 
@@ -94,6 +124,48 @@
             }
 
             return retval;
+        }
+
+        private void AddLineStyleMismatch(CheckList _result, string _actual)
+        {
+            string expected_weight, expected_kind;
+            string actual_weight, actual_kind;
+
+            // No line, a double line and an unreadable style have no thickness to compare, so they
+            // are reported as a whole.
+            if (!TrySplitLineStyle(LineStyle, out expected_weight, out expected_kind)
+                || !TrySplitLineStyle(_actual, out actual_weight, out actual_kind))
+            {
+                _result.Add(Name + " 선 스타일", LineStyle, _actual, "정답과 다릅니다.", false);
+                return;
+            }
+
+            if (expected_kind != actual_kind)
+                _result.Add(Name + " 선 종류", expected_kind, actual_kind, "정답과 다릅니다.", false);
+
+            if (expected_weight != actual_weight)
+                _result.Add(Name + " 선 굵기", expected_weight, actual_weight, "정답과 다릅니다.", false);
+        }
+
+        private static bool TrySplitLineStyle(string _style, out string _weight, out string _kind)
+        {
+            _weight = ThinWeight;
+            _kind = _style;
+            if (_style == null)
+                return false;
+
+            foreach (string word in WeightWords.Values)
+            {
+                if (_style.StartsWith(word + " ", StringComparison.Ordinal))
+                {
+                    _weight = word;
+                    _kind = _style.Substring(word.Length + 1);
+                    break;
+                }
+            }
+
+            // A text that does not end in a known kind is not taken apart.
+            return LineKinds.ContainsValue(_kind);
         }
 
         public override void Deserialized()
@@ -153,48 +225,10 @@
         {
             try
             {
-                // The weight gives a prefix, and xlThin adds none, e.g. thin continuous gives "실선"
-                // and medium dash gives "굵은 파선".
-                string retval = string.Empty;
-
+                // Both reads stay inside the try because either one can fail in COM.
                 XlBorderWeight weight = (XlBorderWeight)_reference.Weight;
-                switch (weight)
-                {
-                    case XlBorderWeight.xlThick:
-                        retval = "아주 굵은 ";
-                        break;
-
-                    case XlBorderWeight.xlMedium:
-                        retval = "굵은 ";
-                        break;
-
-                    case XlBorderWeight.xlHairline:
-                        retval = "가는 ";
-                        break;
-                }
-
-                // xlDouble ignores the weight prefix, and any unmapped style, including no line,
-                // ends in "없음".
                 XlLineStyle line = (XlLineStyle)_reference.LineStyle;
-                switch (line)
-                {
-                    case XlLineStyle.xlContinuous:
-                        return retval + "실선";
-                    case XlLineStyle.xlDash:
-                        return retval + "파선";
-                    case XlLineStyle.xlDashDot:
-                        return retval + "일점 쇄선";
-                    case XlLineStyle.xlDashDotDot:
-                        return retval + "이점 쇄선";
-                    case XlLineStyle.xlDot:
-                        return retval + "점선";
-                    case XlLineStyle.xlDouble:
-                        return "이중 실선";
-                    case XlLineStyle.xlSlantDashDot:
-                        return retval + "기울어진 일점 쇄선";
-                }
-
-                return "없음";
+                return ComposeLineStyle(weight, line);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -204,6 +238,22 @@
             }
         }
 
+        private static string ComposeLineStyle(XlBorderWeight _weight, XlLineStyle _line)
+        {
+            if (_line == XlLineStyle.xlDouble)
+                return DoubleLine;
+
+            // Any unmapped style, including no line, ends in "없음".
+            string kind;
+            if (!LineKinds.TryGetValue(_line, out kind))
+                return NoLine;
+
+            // The weight gives a prefix, and xlThin adds none, e.g. thin continuous gives "실선"
+            // and medium dash gives "굵은 파선".
+            string word;
+            return WeightWords.TryGetValue(_weight, out word) ? word + " " + kind : kind;
+        }
+
         /// <summary>
         /// 이 테두리를 나타내는 문자열을 가져옵니다.
         /// </summary>
@@ -211,7 +261,7 @@
         public override string ToString()
         {
             // Either an absent color or an absent style makes the whole border read as "없음".
-            if (Color.Name == "없음" || LineStyle == "없음")
+            if (Color.Name == "없음" || LineStyle == NoLine)
                 return "없음";
 
             return string.Format("{0}, {1}", Color.Name, LineStyle);
